The save-slot class can save to a slot, load it and delete it, but it cannot say which slots are in use. Anyone who wants to offer an empty slot or show the occupied ones has to fetch metadata slot by slot and know what a null result means. Let both managed and native callers ask whether a slot holds a save, which slots in a given range are occupied, and which slot in a range is the first free one, with a clear answer when none is free. Existing storage subclasses should get this without being changed, and existing operations must behave as before.

The class describes itself as a set of save-slot operations whose base versions do nothing or return defaults, with real storage left to a subclass. Deletion and metadata lookup are both keyed by an integer slot number. What is missing is any operation that answers a question about the slots themselves. The nearest thing is GetMetaData, which returns null in the base version, and a caller has to decide privately that null means the slot is empty.

That private decision is the weak point. Nothing written next to GetMetaData says what null stands for, so each screen or native caller that needs an empty slot repeats the same loop and the same guess. If one of them treats metadata that is present but invalid as an empty slot, it can offer a slot that still has something in it. The rule belongs in one place, beside the method whose result it interprets.

I want three questions answered: is this slot used, which slots in a range are used, and which is the first unused slot in a range. They share a single rule, so HasSavedGame carries it as a null test on GetMetaData, and GetOccupiedSlots and FindFreeSlot both go through HasSavedGame. A subclass that knows a cheaper test, such as looking for a file, can override that one method and the two range queries follow it.

SavesLocal already overrides GetMetaData, so it picks up all three queries without being touched. This does depend on its override returning null for an empty slot. That is probably so, since the base version returns null as well, but it still has to be checked in that class. To make the expectation explicit I document it on GetMetaData itself: null when the slot holds no save, and overrides have to keep to that.

The other obvious route is to start from GetSavedGames, which hands back everything in a single call and might be cheaper. To answer a question about a slot number, though, I would have to match each entry's slot through the members of SaveMetaData, tying these queries to the layout of that type. GetMetaData already takes the slot number and gives a direct answer, so building on it keeps the queries independent of what the metadata holds. The price is one lookup per slot, which suits a short range of slots.

I also consider leaving the new methods as empty defaults, as the header says of the rest. A base FindFreeSlot that always reports nothing free would be wrong for every subclass that has not caught up, and wrong without any sign of it. Real base versions are the better choice here. The header comment then stops being true for these three, so it has to name them as the exception and say that overriding GetMetaData is enough.

The range is passed as a first slot number and a count, because nothing in the class fixes how many slots there are or whether they start at zero or one. The screen that shows the slots probably knows that, so it should say so. Both loops run an offset from zero while it is below slotCount and add it to firstSlotID. A count of zero or less never enters the loop, so it gives an empty list or the no-slot answer and throws nothing.

FindFreeSlot needs an answer for a full range. I use a named constant, NO_SLOT, with the value -1, so callers do not compare against a bare number. The consequence is that a range covering slot -1 would be ambiguous, and the comment on the constant says slot ranges should start at zero or above. Throwing for a full range would be wrong, as running out of slots is an ordinary situation that a save screen has to handle.

Take a subclass with saves in slots 1 and 2 and a screen that shows slots 1 to 4. Today the caller asks for GetMetaData on 1, 2 and 3, gets an object, an object and null, and concludes for itself that 3 is free. With the new methods, FindFreeSlot(1, 4) returns 3 and GetOccupiedSlots(1, 4) returns a list holding 1 and 2. If slots 3 and 4 are filled as well, FindFreeSlot(1, 4) returns NO_SLOT and the list holds 1, 2, 3 and 4.

On the bare base class, GetMetaData returns null for every number. HasSavedGame(7) is therefore false, GetOccupiedSlots(0, 5) is an empty list and FindFreeSlot(0, 5) is 0. That fits a class with no storage: nothing is saved, so every slot is free. It also agrees with the empty-list default the header describes, so the base class does not contradict itself.

Metadata that exists but is not valid deserves a deliberate decision. The comment on CURRENT_SAVE_VERSION says parsed metadata is marked valid only when its version equals 3, so a subclass may well return an object for a save from another version. I count that slot as occupied. The player may not be able to load such a save, but handing its slot out as free would invite overwriting it unasked. A caller that cares about validity can still look at the metadata.

Native callers need the same three questions, so each gets a static entry point in the style of its neighbours. The existing ones read a slot number as a 32-bit int from the first args slot. The range queries read the first slot number the same way and the count from the next long-sized slot, at args + 1. The results go through ObjectToGCHandle, so a bool or an int travels as a boxed object; the collection bridge already passes a list's Count back like that.

One detail there is easy to misread. Entry points such as the delete one return a raw -1 because the wrapped call returns nothing, while NO_SLOT is also -1. InvokeFindFreeSlot never returns the raw value to mean a full range; it returns a handle to a boxed int whose value is -1. I say so in the comment above it, because a native caller that tests the returned long directly would mistake a handle for a slot number.

A test should use a small subclass that overrides only GetMetaData from a set of slot numbers. It should pin the example with slots 1 and 2, a full range giving NO_SLOT, a count of zero and a negative count, and ascending order in the list. One more case should return a non-null object for a save considered invalid and check that its slot is not offered. Overriding HasSavedGame alone and seeing both range queries change would confirm that the rule lives in one place.

@@ -1,6 +1,8 @@
 /*
  * Defines the save-slot operations as virtual methods whose base versions do nothing or return
- * defaults (null, an empty string or an empty list), so a subclass supplies the real storage. Each
+ * defaults (null, an empty string or an empty list), so a subclass supplies the real storage. The
+ * slot queries HasSavedGame, GetOccupiedSlots and FindFreeSlot are the exception: their base
+ * versions do real work on top of GetMetaData, so overriding that one method is enough. Each
  * static Invoke method is a native-facing entry point. It turns the instance GC handle back into
  * the ISaves object and reads its arguments from the args block. It then calls the matching
  * virtual method so that overrides run, and returns either a GC handle for the result or -1 when
@@ -21,6 +23,12 @@
 	/// </summary>
 	public const int CURRENT_SAVE_VERSION = 3;
 
+	/// <summary>
+	/// Answer of FindFreeSlot when every slot in the range holds a save. Slot ranges should start
+	/// at zero or above, so that this value can never be mistaken for a real slot.
+	/// </summary>
+	public const int NO_SLOT = -1;
+
 	public virtual void DeleteGame(int slotID)
 	{
 	}
@@ -29,6 +37,53 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells whether the slot holds a save. Metadata that is present but not valid still counts, so
+	/// a save that cannot be loaded is not offered as a free slot. GetOccupiedSlots and FindFreeSlot
+	/// both ask this method, so an override with a cheaper test serves them too.
+	/// </summary>
+	public virtual bool HasSavedGame(int slotID)
+	{
+		return GetMetaData(slotID) != null;
+	}
+
+	/// <summary>
+	/// Lists the slots that hold a save, in ascending order, among the slotCount slots that start
+	/// at firstSlotID. The list is empty when none does or when slotCount is zero or less.
+	/// </summary>
+	public virtual List<int> GetOccupiedSlots(int firstSlotID, int slotCount)
+	{
+		List<int> occupied = new List<int>();
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (HasSavedGame(firstSlotID + i))
+			{
+				occupied.Add(firstSlotID + i);
+			}
+		}
+		return occupied;
+	}
+
+	/// <summary>
+	/// Finds the lowest slot without a save among the slotCount slots that start at firstSlotID.
+	/// Returns NO_SLOT when all of them are taken or when slotCount is zero or less.
+	/// </summary>
+	public virtual int FindFreeSlot(int firstSlotID, int slotCount)
+	{
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (!HasSavedGame(firstSlotID + i))
+			{
+				return firstSlotID + i;
+			}
+		}
+		return NO_SLOT;
+	}
+
+	/// <summary>
+	/// Returns the metadata of the save in the slot, or null when the slot holds no save. The slot
+	/// queries above rely on that null, so overrides have to keep to it.
+	/// </summary>
 	public virtual ISaves.SaveMetaData GetMetaData(int slotID)
 	{
 		return null;
@@ -78,6 +133,16 @@
 		return -1L;
 	}
 
+	/// <summary>
+	/// Argument slots: 0 holds the first slot number and 1 holds the slot count, both read as
+	/// 32-bit ints. The result is always a GC handle to a boxed int; a full range gives a handle to
+	/// a boxed NO_SLOT, not the bare -1 of calls that return nothing.
+	/// </summary>
+	public static unsafe long InvokeFindFreeSlot(long instance, long* args)
+	{
+		return GCHandledObjects.ObjectToGCHandle(((ISaves)((GCHandledObjects.GCHandleToObject(instance)))).FindFreeSlot(*(int*)args, *(int*)(args + 1)));
+	}
+
 	public static unsafe long InvokeGetLastSave(long instance, long* args)
 	{
 		return GCHandledObjects.ObjectToGCHandle(((ISaves)((GCHandledObjects.GCHandleToObject(instance)))).GetLastSave());
@@ -88,9 +153,27 @@
 		return GCHandledObjects.ObjectToGCHandle(((ISaves)((GCHandledObjects.GCHandleToObject(instance)))).GetMetaData(*(int*)args));
 	}
 
+	/// <summary>
+	/// Argument slots: 0 holds the first slot number and 1 holds the slot count, both read as
+	/// 32-bit ints. The result is a GC handle to the list of slot numbers.
+	/// </summary>
+	public static unsafe long InvokeGetOccupiedSlots(long instance, long* args)
+	{
+		return GCHandledObjects.ObjectToGCHandle(((ISaves)((GCHandledObjects.GCHandleToObject(instance)))).GetOccupiedSlots(*(int*)args, *(int*)(args + 1)));
+	}
+
 	public static unsafe long InvokeGetSavedGames(long instance, long* args)
 	{
 		return GCHandledObjects.ObjectToGCHandle(((ISaves)((GCHandledObjects.GCHandleToObject(instance)))).GetSavedGames());
+	}
+
+	/// <summary>
+	/// The slot number is read as a 32-bit int from the start of the args block; the result is a GC
+	/// handle to a boxed bool.
+	/// </summary>
+	public static unsafe long InvokeHasSavedGame(long instance, long* args)
+	{
+		return GCHandledObjects.ObjectToGCHandle(((ISaves)((GCHandledObjects.GCHandleToObject(instance)))).HasSavedGame(*(int*)args));
 	}
 
 	public static unsafe long InvokeLoadGame(long instance, long* args)
